The credits window lists credits only in the order the credit manager holds them. With several loans open, a player cannot see at a glance which one costs the most each month. The window should offer sorting by monthly payment, largest first, with a second press flipping to smallest first and a way back to the original order. The chosen order should hold when the list rebuilds because credits change. Credits with equal payments should keep their relative order. The monthly total must stay exactly as it is.

Today `RefreshCredits` clears the list and walks `_creditManager.Credits` in its stored order. It adds one `CreditItemVM` row per credit, forces a layout pass and then writes the sum of `MounthPayment` into the total label. The window has no state of its own that affects the order. Whatever sequence the manager keeps is what the player sees, and a rebuild from `CreditsChanged` reproduces it exactly. That is the gap. The one number each row carries that a player would rank by is the monthly payment, and the window already uses it for the total.

The window's public surface is small. `AddCredit` is a public parameterless method, so it is probably wired to a button in the scene. Sorting fits the same pattern: public parameterless methods that a button can call, backed by private fields on the view model. I plan two entry points. `SortByPayment` turns payment sorting on, largest first, on its first call; every later call flips the direction. `ResetSort` returns to the manager's order. A single three-state cycle button was another option, but then there would be no direct way back to the original order, and that order probably means something (the order credits were taken).

The state is two booleans, `_sortByPayment` and `_sortDescending`, and `RefreshCredits` reads them. This matters because `Initialize` sets `CreditsChanged` to a lambda that calls `RefreshCredits`. Since the order is decided inside `RefreshCredits` rather than only when a sort button is pressed, a credit that appears or disappears after the player picks an order lands in the right place when the list rebuilds. I leave `Initialize` alone, so the preference survives a second `Initialize` call, which probably happens each time the window is opened. Resetting it there would surprise a player who just chose an order.

For the ordering I use LINQ, which the file already imports for `Sum`. I take `_creditManager.Credits.AsEnumerable()` into a local and, when sorting is on, replace it with `OrderByDescending` or `OrderBy` on `MounthPayment`. Writing it this way avoids naming the credit element type, which does not appear in the lines at hand. Both branches of the conditional yield the same ordered sequence type, so the assignment to the local compiles. `OrderBy` and `OrderByDescending` are stable sorts, so two credits with equal payments keep the relative order they have in the manager, as the task asks. The manager's collection is not modified. Sorting only changes which credit the loop binds to which row.

The total stays on `_creditManager.Credits` directly. A sum does not depend on order, so routing it through the sorted sequence would add nothing, and leaving that line as is guarantees the label text is identical whatever order is chosen. With no credits the loop adds nothing and the label still shows zero, as the existing comment says.

One edge case is new. The sort methods can be called before `Initialize`, for example from a button on a window that has not been opened yet. At that point `_creditManager` and `_mounthlyPaymentText` are unset and `RefreshCredits` would throw. So both methods update the flags and only rebuild when `_creditManager` is set. The choice is remembered and applied by the first `RefreshCredits` that `Initialize` triggers. A second press on `SortByPayment` before initialization still flips the direction, which matches what the player asked for.

Here is an example with three credits in manager order: A with a payment of 300, B with 100, C with 200. Today the rows read A, B, C and the total label shows 600 formatted with "N" plus the currency. After one `SortByPayment` they read A, C, B. After a second press they read B, C, A. After `ResetSort` they read A, B, C again. The total is 600 in every case. If C is later paid off while the descending order is active, `CreditsChanged` fires and the list rebuilds as A, B.

The only other place that needs to change is the header comment. It describes each rebuild as adding rows per credit without mentioning order, and it should now say that rows follow the chosen order and that the total is unaffected. No existing name or signature changes. `Initialize`, `AddCredit` and the way `GameManager` finds the window stay as they are, so existing callers behave the same. Until a sort method is called, the order stays the manager's, exactly as today.

A test should pin down several things. The default order matches `Credits`. The first `SortByPayment` gives descending payments and the second gives ascending. Ties keep manager order. `ResetSort` restores the original sequence. The order persists across a `CreditsChanged` rebuild. Calling either method before `Initialize` does not throw. The total label text is the same in every order.

@@ -3,6 +3,9 @@
  * Initialize sets the manager's CreditsChanged callback with =, which replaces any previous
  * handler. It then caches the total label and builds the list. Each rebuild clears the list, adds
  * and binds one CreditItemVM row per credit, forces a layout pass, and recomputes the total.
+ * Rows follow the manager's order unless SortByPayment was called: the first call sorts by
+ * MounthPayment, largest first, later calls flip the direction, and ResetSort restores the
+ * manager's order. The chosen order survives rebuilds; the total does not depend on it.
  */
 using BusinessLogic.Commands;
 using BusinessLogic.Credits;
@@ -20,6 +23,8 @@
         private Commander _commander;
         private CreditManager _creditManager;
         private Text _mounthlyPaymentText;
+        private bool _sortByPayment;
+        private bool _sortDescending = true;
 
         public void AddCredit()
         {
@@ -28,6 +33,37 @@
             // cannot close.
             window.Initialize(_creditManager, true);
             window.GetComponent<ClosableWindow>().Show();
+        }
+
+        public void SortByPayment()
+        {
+            // First call sorts by the largest monthly payment; later calls flip the direction.
+            if (_sortByPayment)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortByPayment = true;
+                _sortDescending = true;
+            }
+
+            // Before Initialize the choice is only remembered and applied on the first refresh.
+            if (_creditManager != null)
+            {
+                RefreshCredits();
+            }
+        }
+
+        public void ResetSort()
+        {
+            _sortByPayment = false;
+            _sortDescending = true;
+
+            if (_creditManager != null)
+            {
+                RefreshCredits();
+            }
         }
 
         public void Initialize(CreditManager creditManager, Commander commander)
@@ -48,7 +84,16 @@
             var listController = Utils.FindDeepChild(transform, "CreditsList").GetComponent<ListController>();
             listController.Clear();
 
-            foreach (var credit in _creditManager.Credits)
+            // Stable ordering: credits with equal payments keep the manager's relative order.
+            var credits = _creditManager.Credits.AsEnumerable();
+            if (_sortByPayment)
+            {
+                credits = _sortDescending
+                    ? credits.OrderByDescending(c => c.MounthPayment)
+                    : credits.OrderBy(c => c.MounthPayment);
+            }
+
+            foreach (var credit in credits)
             {
                 var item = listController.AddItem();
                 var itemVM = item.GetComponent<CreditItemVM>();
